Correlations between a supplier's product codes and the store's products are tied to one supplier registration. When the same supplier starts invoicing from a branch registered separately, everything already linked has to be linked again, item by item, although barcodes, supplier codes and packaging are usually identical. We want to list one supplier's correlations and carry them all over to another supplier in one operation. Links the destination already has must never be overwritten silently: where they disagree on product or purchase packaging, the caller must get those cases back to decide. Existing invoice linking must keep working as it does.

A correlation is identified by CodPessoa, CodBarra and CodProdForn together, and the count inside AlterarCorrelacao asks for exactly those three. So everything learned about a supplier belongs to one registration. If the same company sells through a branch with its own CodPessoa, the lookup finds nothing for the branch, even when every barcode and every supplier code on its invoices is already linked under the head office.

The reading side does not help much either. SelectAll brings every correlation of every supplier, and BuscaRelacoesCodProduto starts from a product. Neither answers what a given supplier has linked. A screen could filter the full list itself, but then each screen that wants to reuse links would also need its own rule for what to do when the destination already has one. That rule is about what a correlation means, so I want it here.

I therefore add two public operations. BuscaRelacoesFornecedor lists one supplier's correlations through the same SqlLista the other lists use, so product description and supplier name come along, ordered by product description. CopiarCorrelacoes takes an origin and a destination supplier, includes whatever the destination lacks, and returns the ones it did not write because the destination already says something different.

Take an origin supplier 10 with barcode 7890000000017, supplier code A1, product 500 and packaging 12, and a destination 20 with no correlations. Today, an item from supplier 20 with those same codes makes the count in AlterarCorrelacao return 0, and the link only comes into being once someone has picked product 500 for that item again. With the copy, CopiarCorrelacoes(10, 20) finds no row for the key under 20, calls AddNew with CodPessoa 20, product 500 and packaging 12, and returns an empty list.

Now suppose supplier 20 already has that barcode and code linked to product 501. The copy must not decide which is right, since the branch's link may be a deliberate correction. It leaves the stored 501 alone and returns one object with CodPessoa 20, the same codes, product 500 and packaging 12. I return the proposed link rather than the stored one because it is then ready to pass to Update, which AlterarCorrelacao already uses for an existing key. A caller that accepts the proposal has nothing to assemble. It carries the origin's DescricaoProduto and the destination's NomeFornecedor, so it can go straight into a grid.

Packaging counts as a disagreement too. If both suppliers point at product 500 but one has 12 and the other 6, treating them as equal would hide a difference that affects how the purchased quantity is read; invoice entry does take QtdEmbCompra from the correlation. Only when product and packaging both match does the copy skip the row quietly. I copy the packaging exactly as stored, without applying the minimum of 1 that AlterarCorrelacao applies to an invoice item, because this operation reproduces links and should not quietly correct them.

I considered a single INSERT fed by a SELECT with a NOT EXISTS test. It would take fewer round trips, but the disagreements would need a second query with the same key condition, and the inclusion would no longer go through AddNew. I also considered a flag to overwrite everything. The returned list already covers that, as a caller can run Update over all of it, and without the flag nobody overwrites by passing the wrong boolean. A supplier's list is probably small enough, and the operation rare enough, for one lookup per row to be acceptable.

For that lookup ExistCorrelacao is not suitable. It compares CodPessoa, CodBarra and CodProduto and leaves CodProdForn out, so in the second example it would answer that nothing exists, and AddNew would then try to include a key that is already there. I need the key test that AlterarCorrelacao performs, but returning the row instead of a count, because I have to compare its product and packaging. BuscaPelaChave does that, with the columns qualified since SqlLista joins Pessoa and Produto, which also have columns named CodPessoa and CodProduto.

Having that lookup, I make AlterarCorrelacao use it, so the key condition for finding a link is not kept in two places. Its decision is unchanged: a row found leads to Update, none leads to AddNew. The joins are LEFT JOINs, so a correlation whose product or supplier record is missing is still found, just as the count finds it today. Both the invoice checking screen and SetCorrelacionarProdNF depend on this method, so I keep its signature and its packaging minimum.

A few edge cases fall out without special handling. Copying a supplier onto itself finds every row identical and writes nothing. Running the copy twice includes nothing the second time and returns the same disagreements if nobody resolved them. The rows are written one by one with no transaction around them, so a failure halfway leaves a partial copy, but repeating the call completes it. Origin rows whose CodProduto is not above zero are left out, since they link to nothing.

Tests should pin down the empty destination, the identical link, a different product and a different packaging, checking in the last two that the stored row is intact and that the returned object has the destination's CodPessoa with the origin's values. One more should pass a returned object to Update and read it back, and another should run AlterarCorrelacao for both a new and an existing key, since its lookup changes underneath.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Correlação entre o código de barras e o código do produto de cada fornecedor e o produto da loja
     /// (DETNEW..ProdCorrelCodBarra), com a embalagem de compra; usada na entrada das notas.
+    /// As correlações de um fornecedor podem ser copiadas para outro, como uma filial com cadastro próprio.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class ProdCorrelCodBarra : Gerenciador
@@ -34,6 +35,22 @@
             return new object[] { "@CodPessoa", CodPessoa, "@CodBarra", CodBarra ?? string.Empty, "@CodProdForn", CodProdForn ?? string.Empty, "@CodProduto", CodProduto, "@QtdEmbCompra", QtdEmbCompra };
         }
 
+        /// <summary>
+        /// A mesma ligação (códigos, produto e embalagem) para outro fornecedor; não grava.
+        /// </summary>
+        private ProdCorrelCodBarra ParaFornecedor(int codPessoa)
+        {
+            return new ProdCorrelCodBarra
+            {
+                CodPessoa = codPessoa,
+                CodBarra = CodBarra,
+                CodProdForn = CodProdForn,
+                CodProduto = CodProduto,
+                QtdEmbCompra = QtdEmbCompra,
+                DescricaoProduto = DescricaoProduto
+            };
+        }
+
         public static List<ProdCorrelCodBarra> SelectAll()
         {
             return ListT<ProdCorrelCodBarra>(CommandSql.Select(SqlLista + "ORDER BY Pessoa.Nome, Produto.DescricaoProduto"));
@@ -44,12 +61,26 @@
             return ListT<ProdCorrelCodBarra>(ProdutoSql.Comando(SqlLista + "WHERE ProdCorrelCodBarra.CodProduto = @CodProduto ORDER BY Pessoa.Nome", "@CodProduto", codProduto));
         }
 
+        public static List<ProdCorrelCodBarra> BuscaRelacoesFornecedor(int codPessoa)
+        {
+            return ListT<ProdCorrelCodBarra>(ProdutoSql.Comando(SqlLista + "WHERE ProdCorrelCodBarra.CodPessoa = @CodPessoa ORDER BY Produto.DescricaoProduto", "@CodPessoa", codPessoa));
+        }
+
         /// <summary>
         /// Já há correlação do fornecedor para o mesmo produto e código de barras.
         /// </summary>
         public static bool ExistCorrelacao(ProdCorrelCodBarra correlacao)
         {
             return Convert.ToInt32(DAL.ExecuteScalar(ProdutoSql.Comando("SELECT COUNT(*) FROM DETNEW..ProdCorrelCodBarra WHERE CodPessoa = @CodPessoa AND CodBarra = @CodBarra AND CodProduto = @CodProduto", correlacao.Chave()))) > 0;
+        }
+
+        /// <summary>
+        /// A correlação gravada com a mesma chave (fornecedor, código de barras e código do fornecedor),
+        /// qualquer que seja o produto; null se não há.
+        /// </summary>
+        private static ProdCorrelCodBarra BuscaPelaChave(ProdCorrelCodBarra correlacao)
+        {
+            return ListT<ProdCorrelCodBarra>(ProdutoSql.Comando(SqlLista + "WHERE ProdCorrelCodBarra.CodPessoa = @CodPessoa AND ProdCorrelCodBarra.CodBarra = @CodBarra AND ProdCorrelCodBarra.CodProdForn = @CodProdForn", correlacao.Chave())).FirstOrDefault();
         }
 
         public static void AddNew(ProdCorrelCodBarra correlacao)
@@ -73,6 +104,31 @@
         }
 
         /// <summary>
+        /// Copia as correlações de um fornecedor para outro. Inclui só as que o destino não tem; as que
+        /// ele já tem com outro produto ou outra embalagem ficam como estão e voltam na lista, já com o
+        /// fornecedor de destino e os valores da origem, prontas para o Update se forem aceitas.
+        /// </summary>
+        public static List<ProdCorrelCodBarra> CopiarCorrelacoes(int codPessoaOrigem, int codPessoaDestino)
+        {
+            var pendentes = new List<ProdCorrelCodBarra>();
+            foreach (ProdCorrelCodBarra origem in BuscaRelacoesFornecedor(codPessoaOrigem).Where(c => c.CodProduto > 0))
+            {
+                ProdCorrelCodBarra copia = origem.ParaFornecedor(codPessoaDestino);
+                ProdCorrelCodBarra atual = BuscaPelaChave(copia);
+                if (atual == null)
+                {
+                    AddNew(copia);
+                }
+                else if (atual.CodProduto != copia.CodProduto || atual.QtdEmbCompra != copia.QtdEmbCompra)
+                {
+                    copia.NomeFornecedor = atual.NomeFornecedor;
+                    pendentes.Add(copia);
+                }
+            }
+            return pendentes;
+        }
+
+        /// <summary>
         /// Grava a correlação do fornecedor para cada item ligado a um produto (código de barras e
         /// código do fornecedor do item), e o produto no próprio item da nota.
         /// </summary>
@@ -92,8 +148,7 @@
         public static void AlterarCorrelacao(Notas.NfEntradaItens item, int codPessoa)
         {
             var correlacao = new ProdCorrelCodBarra { CodPessoa = codPessoa, CodBarra = item.CodBarra ?? string.Empty, CodProdForn = item.CodProdFornec ?? string.Empty, CodProduto = item.CodProduto, QtdEmbCompra = Math.Max(item.QtdEmbCompra, 1) };
-            bool existe = Convert.ToInt32(DAL.ExecuteScalar(ProdutoSql.Comando("SELECT COUNT(*) FROM DETNEW..ProdCorrelCodBarra WHERE CodPessoa = @CodPessoa AND CodBarra = @CodBarra AND CodProdForn = @CodProdForn", correlacao.Chave()))) > 0;
-            if (existe) Update(correlacao);
+            if (BuscaPelaChave(correlacao) != null) Update(correlacao);
             else AddNew(correlacao);
         }
     }
